In the vertical product-data table, all six modulus and moment-of-inertia entries repeat the same construction: a symbol with a subscript, followed by " = " and a converted value. Only the symbol, the subscript and the value differ, and they are buried in the repetition. A formatting change has to be made six times, and a wrong subscript or property is easy to miss in review. Simplify the code so that this layout is defined once and each entry shows only what is specific to it. The rendered text, unit conversions, precision and scaling must stay exactly as they are.

The code that prepares the data rows builds six paragraphs, E1 to E4 and I1 to I2, and each one is written out in full. Every statement creates a List<ScriptElement> with two entries. The first entry holds the symbol and its subscript with FormattedTextType.SUBSCRIPT. The second holds " = " plus a converted value with FormattedTextType.DEFAULT and an empty last argument. Each statement takes seven lines, so forty-two lines carry six small facts.

The repetition hides the part that matters. The pairing of label and property is not uniform: "x" goes with mE and "y" with mEyy, while "minx" goes with Exx05 and "miny" with Eyy05. A reader checking those pairs has to find the subscript near the top of a statement and the property two lines further down, then do the same again for the next one. If two properties were swapped, the statements would still look right at a glance.

I want a single private method that owns the layout. It takes the symbol, the subscript and the value, builds the two ScriptElement entries and returns the Paragraph from TableUtils.InitParagraphAndDisplayFormattedElements. The separator, the two formatted-text types and the empty last argument then each appear once for these entries. I call it InitSubscriptEquation, which follows the Init prefix that TableUtils already uses.

The conversion stays with the caller. The moduli go through UnitUtils.ConvertFromPascalToPSI with isMetric, 2, true and Tens.Mega, whereas the moments go through ConvertFromNewtonMeterForthToPoundInchForth with only the value and isMetric. If the method did the converting, it would need a flag to choose between the two converters, or there would have to be one method per quantity with the layout shared underneath. Passing in the converted value keeps one simple method, and the unit arguments remain readable beside the property they apply to.

I considered going one step further and wrapping the four modulus conversions as well, since they share the arguments 2, true and Tens.Mega. That would shorten the calls a little more, but it would add a second method and move the scale away from the comment that explains it. That comment says the moduli always use Tens.Mega while the F values switch scale with IsMetric, and it is most useful directly above calls that show Tens.Mega. TableUtils probably has something close to this layout for the F values, but its exact spacing would have to be checked before relying on it, so I keep the element list these six entries already use.

The value parameter is an object rather than a string. Today each converter result is simply concatenated onto " = ", which accepts any type, and I want to keep exactly that behaviour without assuming what the moment converter returns. Concatenating an object gives the same text as concatenating the result directly, and a null result still gives just " = ". The method does no formatting of its own, and its summary says so, which tells the next person to convert the value first.

Take the first modulus as an example. Suppose the converter returns "12.41" for mE. The present statement produces a first element with "E" and the subscript "x", and a second element with the text " = 12.41". With the new call, symbol is "E", subscript is "x" and value is "12.41", so the method builds the same two elements in the same order. For the weak-axis moment, suppose the converter yields "85" for Iyy. Both forms give "I" with the subscript "y", followed by " = 85".

The order of work changes in one tiny respect. The conversion now runs before the first ScriptElement is created, because it is an argument to the call, whereas today that element is constructed first. This makes no difference to the table, since the element is only an item in a list that has not been used yet. The six paragraphs are still built in the same sequence, and an exception from a converter still arises at the same statement, inside the same try block that the comment at the top of DisplayRows describes.

Nothing outside the class should notice. The engineering report strategy creates this class with new VerticalProductDataStrategy, and neither the constructor nor any public member is touched. The new method is private and static, because it needs no instance state. The comments on Tens.Mega, on the "minx" and "miny" sources and on the separate moment converter all remain true, so they stay where they are.

A test should pin down the six labels together with their values, using a different number for each of mE, Exx05, mEyy, Eyy05, Ixx and Iyy, so that any swapped pair shows up. It should run once with isMetric true and once with it false, and compare the full text of each paragraph including the spaces around the equals sign. Those expectations should hold equally before and after the simplification, which is the property that matters here.

@@ -48,6 +48,19 @@
       row1.Cells[0].MergeRight = 2;
     }
 
+    /// <summary>
+    /// Builds a paragraph with a subscripted symbol followed by " = " and the value. The value is
+    /// only concatenated, so the caller converts and formats it first.
+    /// </summary>
+    private static Paragraph InitSubscriptEquation(string symbol, string subscript, object value)
+    {
+      return TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
+      {
+        new ScriptElement(symbol, ScriptElement.FormattedTextType.SUBSCRIPT, subscript),
+        new ScriptElement(" = " + value, ScriptElement.FormattedTextType.DEFAULT, "")
+      });
+    }
+
     private void DisplayRows(Table table)
     {
       // The try covers row creation as well, so a failure after row2 is added leaves that row in
@@ -60,53 +73,23 @@
 
         // The moduli are always passed Tens.Mega, whatever the unit system. The F values below
         // switch scale with IsMetric.
-        Paragraph E1 = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
-        {
-          new ScriptElement("E", ScriptElement.FormattedTextType.SUBSCRIPT, "x"),
-          new ScriptElement(" = " +
-                            UnitUtils.ConvertFromPascalToPSI(verticalEngineeringData.mE, isMetric, 2, true,
-                              BCUnits.BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, "")
-        });
+        Paragraph E1 = InitSubscriptEquation("E", "x", UnitUtils.ConvertFromPascalToPSI(
+          verticalEngineeringData.mE, isMetric, 2, true, BCUnits.BCUnitTool.Tens.Mega));
         // The "minx" modulus comes from Exx05, and "miny" below comes from Eyy05, while the plain
         // x and y moduli come from mE and mEyy.
-        Paragraph E2 = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
-        {
-          new ScriptElement("E", ScriptElement.FormattedTextType.SUBSCRIPT, "minx"),
-          new ScriptElement(" = " +
-                            UnitUtils.ConvertFromPascalToPSI(verticalEngineeringData.Exx05, isMetric, 2, true,
-                              BCUnits.BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, "")
-        });
-        Paragraph E3 = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
-        {
-          new ScriptElement("E", ScriptElement.FormattedTextType.SUBSCRIPT, "y"),
-          new ScriptElement(" = " +
-                            UnitUtils.ConvertFromPascalToPSI(verticalEngineeringData.mEyy, isMetric, 2, true,
-                              BCUnits.BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, "")
-        });
-        Paragraph E4 = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
-        {
-          new ScriptElement("E", ScriptElement.FormattedTextType.SUBSCRIPT, "miny"),
-          new ScriptElement(" = " +
-                            UnitUtils.ConvertFromPascalToPSI(verticalEngineeringData.Eyy05, isMetric, 2, true,
-                              BCUnits.BCUnitTool.Tens.Mega), ScriptElement.FormattedTextType.DEFAULT, "")
-        });
+        Paragraph E2 = InitSubscriptEquation("E", "minx", UnitUtils.ConvertFromPascalToPSI(
+          verticalEngineeringData.Exx05, isMetric, 2, true, BCUnits.BCUnitTool.Tens.Mega));
+        Paragraph E3 = InitSubscriptEquation("E", "y", UnitUtils.ConvertFromPascalToPSI(
+          verticalEngineeringData.mEyy, isMetric, 2, true, BCUnits.BCUnitTool.Tens.Mega));
+        Paragraph E4 = InitSubscriptEquation("E", "miny", UnitUtils.ConvertFromPascalToPSI(
+          verticalEngineeringData.Eyy05, isMetric, 2, true, BCUnits.BCUnitTool.Tens.Mega));
 
         // Moments of inertia use their own converter, driven only by isMetric, with no decimal or
         // scale arguments.
-        Paragraph I1 = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
-        {
-          new ScriptElement("I", ScriptElement.FormattedTextType.SUBSCRIPT, "x"),
-          new ScriptElement(" = " +
-                            UnitUtils.ConvertFromNewtonMeterForthToPoundInchForth(verticalEngineeringData.Ixx,
-                              isMetric), ScriptElement.FormattedTextType.DEFAULT, "")
-        });
-        Paragraph I2 = TableUtils.InitParagraphAndDisplayFormattedElements(new List<ScriptElement>()
-        {
-          new ScriptElement("I", ScriptElement.FormattedTextType.SUBSCRIPT, "y"),
-          new ScriptElement(" = " +
-                            UnitUtils.ConvertFromNewtonMeterForthToPoundInchForth(verticalEngineeringData.Iyy,
-                              isMetric), ScriptElement.FormattedTextType.DEFAULT, "")
-        });
+        Paragraph I1 = InitSubscriptEquation("I", "x",
+          UnitUtils.ConvertFromNewtonMeterForthToPoundInchForth(verticalEngineeringData.Ixx, isMetric));
+        Paragraph I2 = InitSubscriptEquation("I", "y",
+          UnitUtils.ConvertFromNewtonMeterForthToPoundInchForth(verticalEngineeringData.Iyy, isMetric));
 
         // The F strings are computed in every case but shown only for US reports: Mega scale when
         // metric, Zero scale otherwise.
